On an old operating system, the advance warning tells the user the program stops running there from a date that is not the cutoff actually applied; it can even name a day already past while the program still starts. The warning should name the real cutoff.

A warning should also count towards the seven-day pause only once it has been displayed. Today it is marked as given beforehand, so one that fails to appear still silences the next ones. The result, the alert and the remembered date should all rest on the same day, even around midnight.

The advance warning exists so that a user on an old operating system knows until when the program will keep starting. IsOSValid decides that by comparing today with messageDate, and ShowAlert then tells the user about it. The two should describe the same event, and at present they do not.

The mismatch comes from FirstDateOfTheMonth. ShowAlert receives the full cutoff in valMessageDate but builds the announced date from its Month and Year only, through LibDate.DateFromMonthAndYear. The day never reaches that call, so it cannot appear in the text. Judging by the variable name, the result is probably the first of the month, while the comparison that decides whether the program may run uses the real day.

Take the cutoff 20/04/2010 and a start on 05/04/2010. The comparison says today is before the cutoff, so IsOSValid returns true and the warning branch runs. The text then says that "A partir del" 01/04/2010, assuming the first of the month, the program will only run on newer systems. That day is already four days gone and the program is plainly still running. With valMessageDate in that sentence it reads 20/04/2010, which is exactly the first day on which the strict less-than comparison turns false, so the phrase "from that day on" is literally right.

I could instead move the cutoff to the first of the month so that the enforcement matches the text. That would change what IsOSValid returns for the days in between, and the bootstrapper takes that result directly as its vSucceed value. Starts that work today would begin to fail. The text is the part that is wrong, so the text is what changes, and the returned value stays governed by the same comparison with the same dates.

The second weakness is when the warning is remembered. WarningShouldBeDisplayed sounds like a question, but it also writes today's date into the file before returning true, both when the file is missing and when the stored date is out of range. The message box only comes afterwards. If the text cannot be built, the box throws, or the process ends before it appears, the file still claims that the user was warned.

For example, suppose the file holds a date nine days back. The count is 9, so the method rewrites the file with today and returns true. If the box then fails, the next start on the same day computes 0, which lies between 0 and 6, and nothing is shown; the same holds for the six days after. Close to the cutoff, that could use up the user's last notice. Under the new order the file still holds the nine-day-old date after such a failure, the next start gets 9 again, and the warning gets another chance.

So I want WarningShouldBeDisplayed to only answer, and a small separate method, RecordWarningShown, to store the date once MessageBox.Alert has returned. Wrapping the box in a try block and restoring the old file content on failure would be the alternative, but it needs the previous value kept around and does nothing for a process that dies midway. Writing afterwards covers both with less code. The write itself keeps the same call, the same conversion and the same last argument, so files already on disk remain readable.

The order has a few consequences that I accept. If the data path cannot be written, the exception now comes after the user has seen the warning instead of in place of it. If a second instance starts while the first box is still open, it will probably show the warning too, because no date has been stored yet. Repeating a notice is a milder fault than losing one.

Moving the write behind the box makes the reading of the clock matter more. LibDate.Today() is currently evaluated separately for the result, for the choice of alert, for the day count and for the stored value. The box probably waits for the user, so a warning opened shortly before midnight could be stored under the following day. Even without that, a start that straddles midnight on the eve of the cutoff could return true and still show the stronger alert. Reading the day once in IsOSValid and passing it down as valToday makes all four uses agree by construction.

The seven-day rule itself is sound and I leave it alone. Counts from 0 to 6 suppress the warning, 7 or more shows it, and a negative count from a stored date in the future shows it as well. What must follow are the comments: the summary of WarningShouldBeDisplayed says that today's date is written back, which stops being true there, and the file header should say that the warning names the cutoff and that the date is stored after showing.

Tests should pin the date in the text: with a day before 20/04/2010, the message must contain the converted cutoff and not another day of that month. They should also check that the file is untouched when the box throws, that it holds the current day after a normal warning, and that a stored date three days old leaves both the box and the file alone. Since the box and the clock are reached through static members, this probably needs a substitute message box and dates chosen relative to the current day.

@@ -2,8 +2,9 @@
  * Checks whether the program runs on one of the older operating systems that LibOSVersion tests
  * for. If so, it warns the user and reports whether today is still before a cutoff date, which
  * depends on whether the initials match LibProduct.GetInitialsAdmBDD. Before the cutoff, the
- * warning appears at most once every seven days, tracked by a date stored in a file under the
- * program's data path. On or after the cutoff, a stronger alert appears on every call.
+ * warning names the cutoff date and appears at most once every seven days, tracked by a date
+ * that is stored in a file under the program's data path after the warning has been shown. On
+ * or after the cutoff, a stronger alert appears on every call.
  */
 using TelneVan.Aos.Base;
 using TelneVan.Aos.DefGen;
@@ -32,34 +33,37 @@
                 {
                     messageDate = LibConvert.ToDate("20/04/2010");
                 }               
+                // Today is read only once, so that the result, the alert and the stored date agree
+                // even if midnight passes in between.
+                DateTime today = LibDate.Today();
                 // True only while today is before the cutoff; the alert is still shown in both
                 // cases.
-                retValue = LibDate.F1IsLessThanF2(LibDate.Today(), messageDate);
-                ShowAlert(messageDate, valProgramInitials);
+                retValue = LibDate.F1IsLessThanF2(today, messageDate);
+                ShowAlert(messageDate, valProgramInitials, today);
             }
             return retValue;
         }
 
-        private static void ShowAlert(DateTime valMessageDate, String valProgramInitials)
+        private static void ShowAlert(DateTime valMessageDate, String valProgramInitials, DateTime valToday)
         {
             StringBuilder messageToShow = new StringBuilder();
-            // The month and year of the cutoff, passed to LibDate.DateFromMonthAndYear, give the
-            // date named in the warning text.
-            DateTime FirstDateOfTheMonth = LibDate.DateFromMonthAndYear(valMessageDate.Month, valMessageDate.Year, true);
             String fileNameForAlert = Path.Combine(LibDefGen.DataPath(valProgramInitials), valProgramInitials + "alertOS.gsf");
 
-            if (LibDate.F1IsLessThanF2(LibDate.Today(), valMessageDate))
+            if (LibDate.F1IsLessThanF2(valToday, valMessageDate))
             {
-                if (WarningShouldBeDisplayed(fileNameForAlert))
+                if (WarningShouldBeDisplayed(fileNameForAlert, valToday))
                 {
                     messageToShow.Append("Para un adecuado funcionamiento y actualización del software ");
                     messageToShow.Append(LibProduct.GetProgramName(valProgramInitials));
                     messageToShow.AppendLine(", se requiere que usted cambie su Sistema Operativo a Microsoft® Windows XP SP2, Windows Vista, Windows 2003, Windows 2008 o superior.");
                     messageToShow.AppendLine();
                     messageToShow.Append(" A partir del ");
-                    messageToShow.Append(LibConvert.ToStr(FirstDateOfTheMonth));
+                    // The cutoff itself is the first day on which IsOSValid returns false.
+                    messageToShow.Append(LibConvert.ToStr(valMessageDate));
                     messageToShow.Append(" el programa podrá ejecutarse únicamente en Sistemas Operativos Microsoft® Windows XP SP2 o superiores.");
                     LibMessages.MessageBox.Alert(null, messageToShow.ToString(), "Información");
+                    // Only a warning that was really shown starts a new seven-day pause.
+                    RecordWarningShown(fileNameForAlert, valToday);
                 }
             }
             else
@@ -74,31 +78,32 @@
         /// <summary>
         /// The file holds the date of the last warning shown. A day count of 0 to 6 from that date
         /// to today suppresses the warning. Example: a date three days ago gives 3 and false; nine
-        /// days ago gives 9, true, and today's date is written back. A negative count, from a
-        /// stored date later than today, also shows the warning and rewrites the file.
+        /// days ago gives 9 and true. A negative count, from a stored date later than today, also
+        /// gives true, and so does a missing file. The file is only read here; the new date is
+        /// written by RecordWarningShown.
         /// </summary>
-        private static Boolean WarningShouldBeDisplayed(String valFileNameForAlert)
+        private static Boolean WarningShouldBeDisplayed(String valFileNameForAlert, DateTime valToday)
         {
             Boolean result = true;
             if (LibIO.FileExists(valFileNameForAlert))
             {
-                Int32 DaysElapsedSinceFirstWarning = LibDate.DaysBetween2Dates(LibConvert.ToDate(LibString.Trim(LibIO.ReadFile(valFileNameForAlert))), LibDate.Today());
+                Int32 DaysElapsedSinceFirstWarning = LibDate.DaysBetween2Dates(LibConvert.ToDate(LibString.Trim(LibIO.ReadFile(valFileNameForAlert))), valToday);
                 if (DaysElapsedSinceFirstWarning < 7 && DaysElapsedSinceFirstWarning >= 0)
                 {
                     result = false;
                 }
-                else
-                {
-                    //si la ultima vez que se mostro este mensaje fue hace 7 dias o mas, se pone la nueva fecha
-                    LibIO.WriteLineInFile(valFileNameForAlert, LibConvert.ToStr(LibDate.Today()), false);
-                }
-            }
-            else
-            {
-                // First warning: the file is created with today's date and the warning is shown.
-                LibIO.WriteLineInFile(valFileNameForAlert, LibConvert.ToStr(LibDate.Today()), false);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Stores the day on which the warning was shown, for WarningShouldBeDisplayed to read on
+        /// later starts. Must be called after the message box, never before it: a warning that
+        /// did not appear must not suppress the following ones.
+        /// </summary>
+        private static void RecordWarningShown(String valFileNameForAlert, DateTime valToday)
+        {
+            LibIO.WriteLineInFile(valFileNameForAlert, LibConvert.ToStr(valToday), false);
         }
         #endregion //Métodos
     }
